Callers of the host SNMP wrapper only get the raw agent operations: check, restart, stop and update configuration. To make sure the master SNMP agent is running they must check it first and then restart it, and nobody confirms that the restart or stop worked. A plain restart also disrupts an agent that was already running. After a configuration update, a caller who wants a running agent restarted has to repeat the same dance. The wrapper should offer blocking ways to bring the agent to a wanted state and to apply a configuration with an optional restart. These should touch the agent only when needed and fail loudly when the agent does not end up as asked.

The class today is a thin shell. Each agent operation, CheckIfMasterSnmpAgentRunning, RestartMasterSnmpAgent and StopMasterSnmpAgent, plus UpdateSnmpConfig, forwards to the shared VimServiceEx with the wrapper as target, in four forms. Nothing in it reasons about the agent's state. A caller who only wants "the agent should be running" has two choices. One is to call RestartMasterSnmpAgent unconditionally, which bounces an agent that was already fine. The other is to write the check-then-act sequence at every call site. Neither path looks at the state afterwards. Whether a stop or restart landed is left to whatever the service reports, and a quiet non-effect goes unnoticed.

That is the gap: the object that owns the agent operations should also own the idea of the agent's desired state. The wrapper already has everything needed for this. A check that returns a bool, a restart, and a stop can be combined into "make the agent be in state X". Asking CheckIfMasterSnmpAgentRunning once more afterwards is the cheapest way to confirm it.

I plan one central blocking method, SetMasterSnmpAgentRunning(bool running). It asks the server for the current state and returns false at once if that already matches. Otherwise it sends a restart when running is wanted and a stop when it is not. There is no separate start operation on this object, so the restart is the only way to bring a stopped agent up. The check afterwards is what catches a host where that does not happen. After the action it reads the state again through a private helper, VerifyMasterSnmpAgentState. The helper throws InvalidOperationException when the state is not the wanted one. On success the method returns true, meaning a restart or stop was sent.

On top of that come two small named entry points, EnsureMasterSnmpAgentRunning and EnsureMasterSnmpAgentStopped. Each calls SetMasterSnmpAgentRunning with a fixed value. I put them next to the restart and stop forms they stand beside, so a reader who finds RestartMasterSnmpAgent also sees the gentler alternative. Keeping the logic in one place means the check, the action and the verification are written once.

The configuration side gets an overload, UpdateSnmpConfig(HostSnmpConfig config, bool restartIfRunning), returning bool. It reads whether the agent is running before sending the update, then sends the config through the existing single-argument UpdateSnmpConfig. If the agent was running and the caller asked for a restart, it restarts and verifies. I read the state before the update on purpose. The update itself may change whether the agent runs, and the caller's intent is "keep a running agent running, with the new settings", not "start whatever the update left stopped". A stopped agent stays stopped. When restartIfRunning is false the check is skipped entirely, thanks to the short-circuit &&. The overload then behaves like the existing one and returns false. The existing UpdateSnmpConfig(HostSnmpConfig) keeps its signature and behaviour. The two overloads differ in parameter count, so existing calls still bind to the old one.

Why not simply change RestartMasterSnmpAgent to skip a running agent? Because its name and its forwarding to the service are a contract. Some callers want a real bounce, for example after changing something outside the wrapper. Changing it would silently alter what they get. The same goes for StopMasterSnmpAgent. The new methods sit beside the old ones.

I also consider Begin/End and XAsync forms of the new helpers to match the four-form pattern. The helpers chain up to three server calls, though, and each step depends on the previous result. A Begin/End pair would need its own IAsyncResult plumbing, and an event-based form would need a completion event the service does not define for this sequence. Keeping the helpers blocking is honest about what they do. Callers who need non-blocking behaviour can still compose the existing Begin/End pairs. I will say in the header comment that these helpers are blocking only, so the four-forms sentence stays accurate about the raw operations.

The verification helper takes the expected state and the name of the operation that was sent. Its message reads, for example, "RestartMasterSnmpAgent did not take effect: the master SNMP agent is stopped." It deliberately does not include the managed object reference. The helper uses only what this file already calls, so it stays within the wrapper's own vocabulary. The state word comes from the actual reading, "running" or "stopped", so the message reports what the server said rather than echoing the expectation.

An example under the present lines: the agent is running and the caller wants it running. Today the natural call is RestartMasterSnmpAgent(), which sends a restart and returns nothing. The agent goes down and comes back, and the caller learns nothing about the outcome. With the new lines, EnsureMasterSnmpAgentRunning() makes exactly one server call, the check. That returns true, and the method returns false without touching the agent.

A second example: the agent is stopped and the caller wants it running. EnsureMasterSnmpAgentRunning() checks and gets false, then sends RestartMasterSnmpAgent, then checks again. If that second check returns true, the method returns true. If it still returns false, the caller gets InvalidOperationException with the message above, instead of silently believing the agent is up. Today that case would look exactly like success.

Edge cases: CheckIfMasterSnmpAgentRunning unboxes the reply. A null or non-bool reply already throws NullReferenceException or InvalidCastException, and the new methods inherit that unchanged at both the first check and the verification. If the restart or stop call itself throws, the exception passes straight through and no verification runs. That is right, since the server has already said the action failed. There is a race, though. Another client could change the agent between the first check and the action, or between the action and the verification. The helpers do not lock anything, so the result is only the state the server reports at the time of the check.

For UpdateSnmpConfig(config, true) with a running agent, the sequence is check, update, restart, check. If the update throws, no restart is sent and the agent is left as the update left it. That matches the single-argument form, which also just propagates. The config is still sent as given without local validation, as the existing comment on UpdateSnmpConfig says. The overload does not change that.

Other files need nothing. The Create factories and the constructor stay as they are, so HostConfigManagerEx and ManagedObject keep creating and receiving the same objects. The header comment needs one added sentence so it no longer implies the class only forwards calls.

A test with a stubbed service should pin down several cases. When the check returns the wanted state, no restart or stop is sent and the result is false. When it differs, exactly one action is sent, followed by one more check, and the result is true. When the second check disagrees, InvalidOperationException is thrown with the operation name in the message. For the update overload: with restartIfRunning false, no check is made at all. With the agent stopped beforehand, no restart is sent even if the stub reports it running after the update. With it running beforehand, the restart and verification follow the update in that order.

@@ -2,7 +2,9 @@
  * Wraps one host SNMP managed object. Each of its three agent operations and the configuration
  * update comes in four forms: a blocking call, a Begin/End pair and two XAsync overloads. Every
  * form forwards to the shared VimServiceEx and passes this object as the target. The snmpConfig
- * property asks the server again on each read, so nothing is cached here.
+ * property asks the server again on each read, so nothing is cached here. On top of these, a few
+ * blocking helpers bring the master agent to a wanted state or apply a configuration with an
+ * optional restart; they act only when the reported state differs and read it again afterwards.
  */
 using System.Web.Services;
 namespace VimWrap
@@ -69,6 +71,34 @@
           this.Service.CheckIfMasterSnmpAgentRunningAsync(this, userState);
       }
 
+      /// <summary>
+      /// Brings the master SNMP agent to the wanted state. The agent is only restarted or stopped
+      /// when the server reports a different state, and the state is read once more afterwards.
+      /// Returns true when a restart or stop was sent, false when the agent was already in the
+      /// wanted state. Throws InvalidOperationException when the agent does not reach that state.
+      /// This helper is blocking only.
+      /// </summary>
+      public bool SetMasterSnmpAgentRunning(bool running)
+      {
+          if (this.CheckIfMasterSnmpAgentRunning() == running)
+          {
+              return false;
+          }
+          if (running)
+          {
+              // There is no separate start operation, so a restart is sent to a stopped agent;
+              // the check afterwards catches a host where that does not bring it up.
+              this.RestartMasterSnmpAgent();
+              this.VerifyMasterSnmpAgentState(true, "RestartMasterSnmpAgent");
+          }
+          else
+          {
+              this.StopMasterSnmpAgent();
+              this.VerifyMasterSnmpAgentState(false, "StopMasterSnmpAgent");
+          }
+          return true;
+      }
+
       [ System.Diagnostics.DebuggerStepThroughAttribute()]
       public void RestartMasterSnmpAgent()
       {
@@ -95,6 +125,16 @@
           this.Service.RestartMasterSnmpAgentAsync(this, userState);
       }
 
+      /// <summary>
+      /// Starts the master SNMP agent only if it is not already running. Unlike
+      /// RestartMasterSnmpAgent this leaves a running agent alone. Returns true when the agent had
+      /// to be started.
+      /// </summary>
+      public bool EnsureMasterSnmpAgentRunning()
+      {
+          return this.SetMasterSnmpAgentRunning(true);
+      }
+
       [ System.Diagnostics.DebuggerStepThroughAttribute()]
       public void StopMasterSnmpAgent()
       {
@@ -119,6 +159,15 @@
       public void StopMasterSnmpAgentAsync(object userState)
       {
           this.Service.StopMasterSnmpAgentAsync(this, userState);
+      }
+
+      /// <summary>
+      /// Stops the master SNMP agent only if it is running. Returns true when a stop was sent, false
+      /// when the agent was already stopped.
+      /// </summary>
+      public bool EnsureMasterSnmpAgentStopped()
+      {
+          return this.SetMasterSnmpAgentRunning(false);
       }
 
       [ System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -147,6 +196,26 @@
       public void UpdateSnmpConfigAsync(HostSnmpConfig config, object userState)
       {
           this.Service.UpdateSnmpConfigAsync(this, config, userState);
+      }
+
+      /// <summary>
+      /// Sends the configuration like UpdateSnmpConfig(HostSnmpConfig) and, when restartIfRunning
+      /// is true and the agent was running before the update, restarts it afterwards and checks
+      /// that it came back. A stopped agent stays stopped. Returns true when a restart was sent.
+      /// This helper is blocking only.
+      /// </summary>
+      public bool UpdateSnmpConfig(HostSnmpConfig config, bool restartIfRunning)
+      {
+          // The state is read before the update, because the update itself may change it.
+          bool wasRunning = restartIfRunning && this.CheckIfMasterSnmpAgentRunning();
+          this.UpdateSnmpConfig(config);
+          if (!wasRunning)
+          {
+              return false;
+          }
+          this.RestartMasterSnmpAgent();
+          this.VerifyMasterSnmpAgentState(true, "RestartMasterSnmpAgent");
+          return true;
       }
 
       public HostSnmpConfig snmpConfig
@@ -160,5 +229,20 @@
           }
       }
 
+      /// <summary>
+      /// Asks the server again after a restart or stop and throws InvalidOperationException when
+      /// the agent is not in the expected state, so a silent non-effect is not taken for success.
+      /// </summary>
+      private void VerifyMasterSnmpAgentState(bool expected, string operation)
+      {
+          bool actual = this.CheckIfMasterSnmpAgentRunning();
+          if (actual != expected)
+          {
+              throw new System.InvalidOperationException(
+                  operation + " did not take effect: the master SNMP agent is " +
+                  (actual ? "running" : "stopped") + ".");
+          }
+      }
+
 }
 }
